On the expense page the only way to choose a period is to set the from date and the to date separately. Most people review expenses a month at a time, so every look at a month costs two trips through a date picker, and the last day has to be worked out by hand. Offer the current month and the three before it as one-tap choices directly below the date filter. A tap should fill in both dates, and the month that matches the chosen dates should stand out. The list should still reload only on submit.

The page's own header comment sums up what exists today: a title bar, a date-range filter with submit, a bound expense list and a total. The filter therefore knows about two free dates and nothing else. Someone who wants April has to set the first of April in one picker and the thirtieth in the other, and has to remember that April has thirty days. Nothing in the layout understands a month as a unit.

The need is small and purely a matter of this page's layout. The two pickers already hold the state that matters, and the comment on InitializeComponent says every binding resolves by name against the BindingContext. If a shortcut writes to the pickers, the dates should travel to the view model exactly as a manual choice does, because DatePicker.Date binds two-way by default. That means I need no new view model property and no new command, which keeps the work inside this one layout.

I considered giving each month a command with its own parameter, in the way the submit tap passes "Pending". That would need matching code in the view model, and a binding to a command that does not exist would simply do nothing when tapped. Plain Tapped handlers that set the pickers avoid the dependency and leave one source of truth for the range.

I also considered reloading the list as soon as a month is tapped. The filter has an explicit submit, and changing a date is only preparation for it. If a shortcut reloaded while a hand-picked date did not, the same two dates would behave differently depending on how they were entered. So a tap fills the dates and stops there, and the submit tap keeps its parameter and its role.

Labels are the next question. The page's fixed texts probably come from translated resources, and I cannot assume that keys for phrases such as "this month" exist. Formatting the first day of the month with "MMM yyyy" sidesteps that, since the month name follows the current culture and needs no new text. It also says more than "last month" would, and the year keeps a strip shown in January unambiguous.

For placement, the submit control sits in grdInput, which is the content of grdFrame. A second row in there would have to run beneath the submit control or make it taller. I prefer a separate row in grdMain, right under the frame. The grid currently has an automatic row, a star row and a row of 60, so I need another automatic row ahead of the star row. The scroll view then moves from row 1 to row 2, and the total's frame from row 2 to row 3.

That renumbering is the easiest part to get wrong. If the scroll view stayed in row 1, it would share an automatic row with the shortcuts and the star row would be left to the total. With both moved, the list still takes the flexible space and the total still lands in the row of 60. The list does lose the height of the strip, which is a fair price for four small chips.

Take 15 May 2024 as today. Under the present lines the page offers no months at all. Under the new ones the offset is column minus 4 plus 1, so the columns run from minus 3 to 0 and give February, March, April and May 2024. Tapping the February one sets the from date to 1 February and the to date to 29 February, because the last day is found by adding a month and stepping back one day. On 10 January 2025 the strip reads October, November and December 2024, then January 2025, since AddMonths crosses the year by itself.

The order of the two assignments deserves care, because each one probably reaches the view model on its own. Suppose the pickers hold 1 to 29 February and May is tapped. Writing the from date first would briefly produce 1 May to 29 February. So when the first day lies after the current to date, I set the to date first. Going from May back to February, 1 February is not after 31 May, so the from date goes first. A range that starts out in order never passes through an inverted state.

The highlight should depend on the dates and not on the last tap. If it recorded the tap, adjusting one picker afterwards would leave a month lit that no longer describes the range. I compare both pickers with the first and last day of each month, and I do it again whenever either raises DateSelected. Xamarin.Forms raises that event when the Date property changes, so dates arriving through a binding are covered as well as those a user picks. A range of 1 to 30 May lights nothing, while 1 to 31 May lights May, even if it was entered by hand.

Colours follow what the page already uses. A selected month takes ThemeIconColor from the application resources with white text; the others are transparent with grey or gainsboro text. I set the text colour through SetAppThemeColor in both states, passing white twice for the selected one. Assigning a plain colour over a theme-aware one would make it harder to reason about what happens when the device switches theme, whereas replacing the pair each time is clear.

A few limits are acceptable. The months are worked out when the page is built, so a page left open across midnight at the end of a month keeps the older set until it is created again. The current month runs to its last day even though part of it lies ahead, which makes the choice mean the same thing for every month. In a culture whose default calendar is not Gregorian the label follows that calendar while the range follows the Gregorian month; the dates filled in are still visible in the pickers.

For callers nothing changes in shape. The page is registered for navigation with its view model, and its constructor calls InitializeComponent without arguments, which still holds. An existing interface test waits until the page shows "$12.00"; the total's frame only changes its row, so that text should still appear. The helpers are private and static and work on the pickers they are given, so they add nothing to the page's public surface.

A test should pin down that tapping a month moves both dates to its first and last day, with February of a leap year as one case and a January date for the year boundary. It should also check that no reload happens before submit, and that moving one picker by a day clears the highlight. A view model stub that records the pairs it receives would show that a jump from an early month to a later one never yields a from date after the to date.

@@ -1,7 +1,8 @@
 /*
- * Builds the expense page in code: a title bar, a date-range filter with submit, a bound expense
- * list and a currency-formatted total.
+ * Builds the expense page in code: a title bar, a date-range filter with submit, month shortcuts
+ * that fill in the filter, a bound expense list and a currency-formatted total.
  */
+using System;
 using System.Collections.Generic;
 using SydaRel.Infopoint.Mobile.Converters;
 using SydaRel.Infopoint.Mobile.Extensions;
@@ -14,8 +15,14 @@
     /// </summary>
     public partial class ExpenseManagementPage : ContentPage {
         /// <summary>
+        /// Number of months offered below the date filter, the current month included.
+        /// </summary>
+        private const int MonthShortcutCount = 4;
+
+        /// <summary>
         /// Every binding resolves by name against the page's BindingContext, and the submit tap
-        /// always passes "Pending" as its command parameter.
+        /// always passes "Pending" as its command parameter. The month shortcuts have no binding
+        /// of their own; they set the two date pickers, whose bindings carry the dates on.
         /// </summary>
         private void InitializeComponent() {
             string Translate(string key) => (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
@@ -87,6 +94,7 @@
                 HorizontalOptions = LayoutOptions.Fill
             };
             grdMain.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grdMain.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grdMain.RowDefinitions.Add(new RowDefinition());
             grdMain.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
 
@@ -183,11 +191,15 @@
             grdFrame.Content = grdInput;
             grdMain.Children.Add(grdFrame);
 
+            var grdMonths = CreateMonthShortcuts(fromDate, dtToDate);
+            Grid.SetRow(grdMonths, 1);
+            grdMain.Children.Add(grdMonths);
+
             var scrollView = new ScrollView {
                 VerticalOptions = LayoutOptions.Fill,
                 VerticalScrollBarVisibility = Device.Idiom == TargetIdiom.Desktop ? ScrollBarVisibility.Always : ScrollBarVisibility.Never
             };
-            Grid.SetRow(scrollView, 1);
+            Grid.SetRow(scrollView, 2);
 
             var lvExpenseList = new StackLayout {
                 VerticalOptions = LayoutOptions.Fill,
@@ -207,7 +219,7 @@
                 VerticalOptions = LayoutOptions.End,
                 BackgroundColor = Color.Transparent
             };
-            Grid.SetRow(frame, 2);
+            Grid.SetRow(frame, 3);
 
             var stacklayout = new StackLayout {
                 Padding = new Thickness(0),
@@ -248,5 +260,103 @@
             grdBack.Content = grdMain;
             Content = grdBack;
         }
+
+        /// <summary>
+        /// Builds one shortcut per month, oldest on the left and the current month on the right.
+        /// The highlight follows the dates in the pickers, however they got there.
+        /// </summary>
+        private static Grid CreateMonthShortcuts(DatePicker fromPicker, DatePicker toPicker) {
+            var grdMonths = new Grid {
+                Margin = new Thickness(10, 0, 10, 5),
+                ColumnSpacing = 5,
+                HorizontalOptions = LayoutOptions.Fill
+            };
+
+            var today = DateTime.Today;
+            var currentMonth = new DateTime(today.Year, today.Month, 1);
+            var shortcuts = new Dictionary<DateTime, Frame>();
+            for (var column = 0; column < MonthShortcutCount; column++) {
+                var firstDay = currentMonth.AddMonths(column - MonthShortcutCount + 1);
+                var shortcut = CreateMonthShortcut(firstDay);
+                var monthTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                monthTap.Tapped += (sender, e) => SelectMonth(firstDay, fromPicker, toPicker);
+                shortcut.GestureRecognizers.Add(monthTap);
+
+                grdMonths.ColumnDefinitions.Add(new ColumnDefinition());
+                Grid.SetColumn(shortcut, column);
+                grdMonths.Children.Add(shortcut);
+                shortcuts.Add(firstDay, shortcut);
+            }
+
+            void HighlightSelection() {
+                foreach (var pair in shortcuts) {
+                    var isSelected = fromPicker.Date == pair.Key && toPicker.Date == GetLastDayOfMonth(pair.Key);
+                    SetMonthShortcutState(pair.Value, isSelected);
+                }
+            }
+
+            fromPicker.DateSelected += (sender, e) => HighlightSelection();
+            toPicker.DateSelected += (sender, e) => HighlightSelection();
+            HighlightSelection();
+
+            return grdMonths;
+        }
+
+        /// <summary>
+        /// Month name and year come from the current culture, so no translated text is needed.
+        /// </summary>
+        private static Frame CreateMonthShortcut(DateTime firstDay) {
+            var lblMonth = new Label {
+                FontSize = (double)Application.Current.Resources["FontSize12"],
+                HorizontalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.NoWrap,
+                Text = firstDay.ToString("MMM yyyy"),
+                VerticalOptions = LayoutOptions.Center
+            };
+            var shortcut = new Frame {
+                Padding = new Thickness(0, 6),
+                CornerRadius = 10,
+                HasShadow = false,
+                HorizontalOptions = LayoutOptions.Fill,
+                Content = lblMonth
+            };
+            shortcut.SetAppThemeColor(Frame.BorderColorProperty, Color.FromHex("#f4f4f4"), Color.FromHex("#000000"));
+            return shortcut;
+        }
+
+        /// <summary>
+        /// Switches a shortcut between its highlighted and its plain look.
+        /// </summary>
+        private static void SetMonthShortcutState(Frame shortcut, bool isSelected) {
+            shortcut.BackgroundColor = isSelected
+                ? (Color)Application.Current.Resources["ThemeIconColor"]
+                : Color.Transparent;
+
+            var lblMonth = (Label)shortcut.Content;
+            if (isSelected) {
+                lblMonth.SetAppThemeColor(Label.TextColorProperty, Color.White, Color.White);
+            } else {
+                lblMonth.SetAppThemeColor(Label.TextColorProperty, Color.Gray, Color.Gainsboro);
+            }
+        }
+
+        private static DateTime GetLastDayOfMonth(DateTime firstDay) {
+            return firstDay.AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Fills both pickers with the whole month. Each assignment is passed on by itself, so the
+        /// order is chosen to keep the from date from ever lying after the to date in between.
+        /// </summary>
+        private static void SelectMonth(DateTime firstDay, DatePicker fromPicker, DatePicker toPicker) {
+            var lastDay = GetLastDayOfMonth(firstDay);
+            if (firstDay > toPicker.Date) {
+                toPicker.Date = lastDay;
+                fromPicker.Date = firstDay;
+            } else {
+                fromPicker.Date = firstDay;
+                toPicker.Date = lastDay;
+            }
+        }
     }
 }
